The GOG sign-in flags are static and outlive a single Initialise/Shutdown session of the user module, and nothing ever resets them. After Shutdown, IsGOGSignedIn can still read true although no authentication events are received any more. After a later Initialise, IsInitialised is already true, so a sign-in request is answered at once from the previous session's outcome instead of waiting for the new attempt. A sign-in that is still waiting when Shutdown happens can wait forever. Both flags should describe only the current session, and Shutdown should never leave a waiting sign-in stuck.

The module keeps its state in two static properties, IsInitialised and IsGOGSignedIn. The AuthenticationListener sets them: success sets both true, failure sets IsGOGSignedIn false and IsInitialised true, and a lost authentication clears only IsGOGSignedIn. The catch block in Initialise writes them too, treating a synchronous GalaxyInstance.Error as a finished, failed sign-in. Nothing else writes them. Initialise does not clear them before calling SignInGalaxy, and Shutdown only disposes the listener.

Because the properties are static, they outlive any one module instance. The user manager creates the module with a plain new GOGConsoleUserModule(), so a second module instance, or the same one initialised again, starts with whatever the last session left behind. SignInUser_Coroutine has only the wait on IsInitialised to tell it that a sign-in attempt has finished. On a second session that wait is skipped at once, and the coroutine reads IsGOGSignedIn before the new SignInGalaxy call has reported anything.

Here is a concrete case. The first session succeeds, so both flags are true. Shutdown disposes the listener and both flags stay true. A new Initialise starts another SignInGalaxy, and this attempt is going to fail. If SignInPrimaryUser is called with joystick 0 before the failure arrives, the present code skips the loop, yields once, sees that IsGOGSignedIn is still true and hands back a GOGUser. With session-scoped flags, Initialise sets IsInitialised back to false, the coroutine waits for OnAuthFailure, and the caller gets a DummyUser with the ID "Dummy_0".

The state after Shutdown is also wrong. The storage module and the achievements module both check IsGOGSignedIn before they talk to Galaxy. After Shutdown the listener is gone, so an OnAuthLost would no longer arrive, yet the flag can still say true. The opposite case is a sign-in requested while the first attempt is still pending, followed by Shutdown before any callback. IsInitialised then stays false and the coroutine keeps looping for as long as the manager is alive. The achievements module waits on IsInitialised in the same way, so it would hang too.

My fix has two parts. Initialise clears both flags before it creates the listener and calls SignInGalaxy, so the flags only ever carry this session's outcome. I clear them before GOGListener.Create rather than after it, so a callback that fires early cannot be overwritten by the reset. The catch block still sets IsInitialised to true when SignInGalaxy throws, so that path is unchanged. Shutdown ends the session the same way the catch block records a synchronous failure: IsGOGSignedIn becomes false and IsInitialised becomes true.

I thought about making Shutdown set IsInitialised to false, to mean "not initialised". That would turn every pending wait, in this coroutine and in the achievements module, into an endless loop. The code already treats IsInitialised as "the sign-in attempt has an outcome", and the failure listener and the catch block both use it that way. Keeping that meaning lets everything waiting on it finish and take its existing signed-out path. I also thought about giving each coroutine a session counter so it could tell an old session from a new one. The flag semantics make that unnecessary. If Shutdown and a new Initialise both happen within one frame, an old request never sees the interim true value and simply waits for the new session's result. That is a reasonable answer for a request that is still open.

The coroutine keeps its documented contract. It still always reports success, with either a GOG user or a DummyUser. A request that ends because of Shutdown passes the wait, finds IsGOGSignedIn false and receives a DummyUser built from its tag. There is one edge case. If IsInitialised is true and a new Initialise happens during the single extra yield, the coroutine then reads the new, cleared IsGOGSignedIn and answers with a DummyUser. It does not reuse a stale sign-in, which is the safer of the two outcomes.

The callers keep working. The check in the platform test that IsGOGSignedIn is false still holds, since the flag is only ever cleared more often than before. The achievements module's wait on IsInitialised now always finishes once a session ends. The storage module's guard on IsGOGSignedIn now correctly fails after Shutdown. That is a behaviour change a caller would notice, and it is the point of the fix.

Several comments need to change with the code. The AuthenticationListener summary stays accurate but should say that the flags are scoped to a session. The doc comments on both properties should say when they are reset. The comment above the wait loop in the coroutine should say that Shutdown also ends the wait. The coroutine's summary stays true as written.

A test should pin down three things. After Shutdown, IsGOGSignedIn is false and IsInitialised is true. Straight after a new Initialise, and before any listener callback, a sign-in request does not complete. A request pending across Shutdown completes with a DummyUser. In a test run without the Galaxy client, the catch path probably sets IsInitialised during Initialise. A test that wants the pending state may therefore have to check the flags around the reset rather than rely on SignInGalaxy staying silent. That still has to be checked against how the test environment behaves.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Failure also sets IsInitialised so waiting sign-ins can finish. Losing authentication
         /// later clears only IsGOGSignedIn, leaving IsInitialised true.
+        /// Both flags describe the current Initialise/Shutdown session only: Initialise clears
+        /// them before a new sign-in starts, and Shutdown ends the session as a failed sign-in.
         /// </summary>
         public class AuthenticationListener : GlobalAuthListener
         {
@@ -45,11 +47,14 @@
 
         /// <summary>
         /// Denotes whether or not this service has been initialised and we're able to start requesting information from it.
+        /// Initialise sets this back to false until the new sign-in attempt has an outcome, so a result from an
+        /// earlier session is never reused. It stays true after Shutdown so that nothing waiting on it hangs.
         /// </summary>
         public static bool IsInitialised { get; protected set; } = false;
 
         /// <summary>
         /// Denotes whether or not we're currently logged into GOG Galaxy - as it's intended to be used, through the GOG Galaxy client.
+        /// Cleared by both Initialise and Shutdown, since authentication events are only received during a session.
         /// </summary>
         public static bool IsGOGSignedIn { get; protected set; } = false;
 
@@ -79,6 +84,11 @@
             // If the object passed is not a ConsoleUserManager, this is null and the sign-in
             // methods throw when they start their coroutines.
             m_ConsoleUserManager = a_ConsoleUserManager as ConsoleUserManager;
+
+            // The flags are static and outlive any previous session. Clear them before the
+            // listener exists, so sign-ins wait for this attempt's outcome rather than an old one.
+            IsGOGSignedIn = false;
+            IsInitialised = false;
 
             GOGListener.Create(ref m_AuthenticationListener);
             
@@ -99,6 +109,12 @@
         public void Shutdown()
         {
             GOGListener.Dispose(ref m_AuthenticationListener);
+
+            // With the listener gone no further authentication events arrive, so a signed-in
+            // flag left set would be stale. End the session like a failed sign-in: anything still
+            // waiting on IsInitialised finishes and takes its signed-out path.
+            IsGOGSignedIn = false;
+            IsInitialised = true;
         }
 
         #endregion Module Base
@@ -159,7 +175,8 @@
         {
             if (a_Callback != null)
             {
-                // Wait until we've been properly initialised to ensure we can act on the callback
+                // Wait until the current session's sign-in attempt has an outcome. A Shutdown in the
+                // meantime also ends the wait, and the request then gets a DummyUser below.
                 while (!IsInitialised) { yield return null; }
 
                 // This yield makes the callback always arrive after SignInPrimaryUser has
